The user repository keeps one long-lived data context, and that causes two problems. When a write fails, for example because the database rejects the row, the failed change stays in the context. The next create, edit or delete on the same repository sends it again and fails too, even when its own data is valid. Separately, editing a user fails whenever that user was already read or created through the same repository instance. Wanted: a failed write must not affect later writes, and an edit must succeed after earlier reads of the same user. Callers still get true or false as today.

The repository creates its `KitIXVONOEntities` context once, as a field, and every method uses it. The service layer builds one `rUsuario` and sends the list, lookup, create, edit and delete calls through that object. So in practice the context outlives any single operation and keeps every entity it has ever loaded or attached. Each write method catches the exception, logs it and returns false. None of them undo what they did to the context before the failed `SaveChanges`.

The first consequence is in the create paths. `CrearUsuario` and `createUsuario` add a converted entity and save. If `SaveChanges` throws, for instance because the database refuses the row, that entity stays in the change tracker in the Added state. The next write calls `SaveChanges` on the same context, which tries the stale insert again, fails the same way, and returns false for a call whose own data was fine.

`editUsuario` has the same problem. An edit whose key matches no row makes `SaveChanges` affect nothing and throw. The attached instance stays Modified and spoils every later save. The same holds for `deleteUsuario` when the database refuses the delete: the entry stays Deleted. One bad request can therefore break the repository object for the rest of its life.

The second consequence is the one the comment in `editUsuario` already admits. It attaches a new instance built by `UsuarioAssembler.ToEntity` and marks it Modified. If the context already tracks a Usuario with the same key, EF throws and the method returns false. Earlier reads leave such entities behind: `getUsuario` through `Find`, `getUsuarioByEmail` through `FirstOrDefault`, and `getUsuarios` through enumerating the set. So does a successful create, whose entity stays tracked as Unchanged after the save. "Read the user, change it, save it" is the normal way to edit, and it fails whenever it runs on the same instance.

For the first problem I want one private step that every write's catch block runs after logging. It walks `db.ChangeTracker.Entries()` and detaches every entry that is not Unchanged. I chose detaching over setting entries back to Unchanged on purpose. An entry that `editUsuario` attached and marked Modified carries the DTO's values as both current and original. Turning it Unchanged would leave an entity in the tracker that claims to match the database but may not. Detaching is always safe here because the next `Find` or query simply loads fresh data. Every write saves at once, so any entry that is not Unchanged at that point belongs to the write that just failed and nothing else is lost.

For the second problem, `editUsuario` first releases every Usuario entry the context tracks, through `db.ChangeTracker.Entries<Usuario>()`, and only then attaches the edited instance. The code does suggest narrower options. One is to match only the entry with the same key, but the key property of `Usuario` and the matching field of `UsuarioDTO` do not appear in this file, and I do not want to guess them. Another is to make the reads no-tracking. That would not cover `getUsuario`, which relies on `Find`, and it would not cover the entity a successful create leaves tracked. Releasing all tracked Usuario entries is blunt but correct. After the catch-block cleanup they are all Unchanged, and the DTOs the reads returned were built before the entities were released, so nothing a caller holds depends on them.

Both steps only change entry states to Detached, so they work with the `EntityState` and `db.Entry` usage the file already has. Using `var` for the entries avoids naming the entry type, and `ToList` takes a snapshot before the loop changes states. No new import is needed: `System.Linq` and `System.Data.Entity` are already there.

Two examples show the change. In the first, `createUsuario` gets a DTO the database refuses, and then `createUsuario` gets a valid one. Today the first call returns false and leaves its entity Added. The second call's `SaveChanges` sends both inserts, hits the same refusal and also returns false. With the cleanup in place, the first call still returns false, but its entity is detached in the catch block. The second call's `SaveChanges` sends only its own insert and returns true.

In the second example, `getUsuario(5)` runs and then `editUsuario` gets a DTO for the same user with a changed field. Today the attach throws because key 5 is already tracked, and the edit returns false. With the change, the tracked entity from the read is released, the new instance attaches as Modified, every mapped column is written, and the call returns true.

Some edge cases. If `deleteUsuario` gets an unknown id, `Find` returns null and `Remove` throws before any state changes, so the cleanup finds nothing to do and the result stays false. If `editUsuario` fails inside the release step itself, which should not happen since it only detaches entries, the catch still logs and returns false. The reads do not change at all. `Find` still checks tracked entities first, and after an edit it sees the newly attached instance, which now holds the saved values. The return values of all methods stay as they are: false still means the write failed, and the exception is still logged and not rethrown.

The comments need updating to match. The header gets a sentence on failed writes and on the release step in edit. The comment in `CrearUsuario` has to say that the pending insert is discarded. The comment in `editUsuario`, which today says an earlier read makes the call fail, has to describe the release instead.

A test should pin down both sequences on a single `rUsuario` instance. One is a refused create followed by a valid create, where the second must return true and exactly one new row must exist. The other is `getUsuario` or `createUsuario` followed by `editUsuario` for the same user, which must return true and persist the changed field. A third case, an edit for a nonexistent key followed by a valid create, would show that a failed Modified entry no longer spoils later saves.

@@ -2,7 +2,9 @@
  * Handles Usuario rows on a context owned by this repository, and UsuarioAssembler converts them
  * to and from DTOs. Lookups go by id or by exact email. Two create methods, CrearUsuario and
  * createUsuario, run the same add-and-save steps. Every write saves at once and returns a bool,
- * logging any exception instead of rethrowing it.
+ * logging any exception instead of rethrowing it. A failed write is dropped from the context so
+ * that it is not sent again by the next one, and editUsuario releases the Usuario entities this
+ * context already tracks before attaching the edited one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,36 @@
     {
         public KitIXVONOEntities db = new KitIXVONOEntities();
 
+        private void DescartarCambiosPendientes()
+        {
+            // A failed SaveChanges leaves its entries in the context. Because this context lives as
+            // long as the repository, they would be sent again by the next write and make it fail
+            // too, so every entry that is not Unchanged is dropped from tracking.
+            foreach (var entry in db.ChangeTracker.Entries().Where(e => e.State != EntityState.Unchanged).ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        private void DesvincularUsuarios()
+        {
+            // editUsuario attaches a new instance built from the DTO, and EF refuses it when the
+            // context already tracks a Usuario with the same key. Earlier reads and creates on this
+            // instance leave such entities behind, so they are released first; they hold no pending
+            // changes because every write saves at once.
+            foreach (var entry in db.ChangeTracker.Entries<Usuario>().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
         public bool CrearUsuario(UsuarioDTO usuario)
         {
             bool result = false;
             try
             {
                 // This performs the same steps as createUsuario: convert, add, save. A failure is
-                // logged and returned as false.
+                // logged, its pending insert is discarded and false is returned.
                 db.Usuario.Add(UsuarioAssembler.ToEntity(usuario));
                 db.SaveChanges();
                 result = true;
@@ -33,6 +58,7 @@
             catch(Exception ex)
             {
                 clsEventLog.Error(MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
+                DescartarCambiosPendientes();
             }
             return result;
         }
@@ -73,6 +99,7 @@
             catch (Exception ex)
             {
                 clsEventLog.Error(MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
+                DescartarCambiosPendientes();
             }
             return result;
         }
@@ -83,9 +110,10 @@
 
             try
             {
-                // Every mapped column is updated from the DTO. If this context already tracks a
-                // Usuario with this key, for example after getUsuario or getUsuarioByEmail on this
-                // instance, EF throws and false is returned.
+                // Every mapped column is updated from the DTO. Usuario entities this context already
+                // tracks, for example after getUsuario, getUsuarioByEmail or createUsuario on this
+                // instance, are released first so that attaching one with the same key does not throw.
+                DesvincularUsuarios();
                 db.Entry(UsuarioAssembler.ToEntity(Usuario)).State = EntityState.Modified;
                 db.SaveChanges();
                 result = true;
@@ -93,6 +121,7 @@
             catch (Exception ex)
             {
                 clsEventLog.Error(MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
+                DescartarCambiosPendientes();
             }
             return result;
         }
@@ -113,6 +142,7 @@
             catch (Exception ex)
             {
                 clsEventLog.Error(MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
+                DescartarCambiosPendientes();
             }
             return result;
         }
